Additional files can only be obtained with a project's stored save-as, pack or zip choices already applied. Callers that want to show or return to the untouched starting point have no way to ask for it. Offer the suggestions alone, with or without an IProjectState, leaving the stored choices intact.

Every ArchiveFileState this class hands out belongs to one output. As the header says, a getter picks that output's additional and rejected lists from the project, and the shared helper adds the suggested files and the IO context. The static GetZipAdditionalFiles only forwards to the same-named instance method, so it gives the same view. Nothing answers the question of what the project proposes before anyone has accepted or rejected a file, which is what a comparison with the defaults or a way back to them would need.

I add GetDefaultAdditionalFiles, which calls the same GetAdditionalFiles helper with two empty lists. Clearing the project's own lists would also reach that state, but it would destroy the user's choices just to look at the defaults, and a caller might still cancel. Letting callers filter a zip or pack state afterwards is no better, because they would have to work out which entries came from stored choices. One getter is enough for all three outputs, since the suggestions come from the project and not from an output.

Take a project that suggests readme.txt, with notes.txt in its additional zip files and readme.txt in its rejected ones. Today the only zip view is built from both of those lists, so it probably reports notes.txt as added and readme.txt as turned down. The new getter passes neither entry, so the state rests on the readme.txt suggestion alone. For a project with no stored choices, the default state and the zip state should agree.

Each call creates fresh lists, so if ArchiveFileState changes the lists it is given, neither the project nor a later call is affected. SaveAsVisitorBase uses the static helpers with an explicit project and IO root, so I provide a static counterpart as well. The header comment has to mention the getter that reads no stored lists. A test should pin down that stored additional and rejected entries do not influence the default state, that the project's lists are unchanged afterwards, and that the static and instance forms agree.

@@ -1,7 +1,8 @@
 /*
  * Builds the ArchiveFileState that lists extra files for one of three outputs of a developer
- * project: save-as, pack or zip. Each instance getter picks that output's pair of additional and
- * rejected lists from the project and passes them to one shared private helper. The helper adds
+ * project: save-as, pack or zip. Each output's getter picks its pair of additional and rejected
+ * lists from the project and passes them to one shared private helper. The default getter passes
+ * empty lists instead, so that no stored choice of any output applies. The helper adds
  * the project's suggested files and the IO context. Scoped instances take the project and IO
  * context from IProjectState. The static overloads build a short-lived instance from explicit
  * arguments for callers that hold no IProjectState.
@@ -49,6 +50,19 @@
         {
             return new AdditionalFilesProvider(developerProject, projectIo).GetZipAdditionalFiles();
         }
+        public static ArchiveFileState GetDefaultAdditionalFiles(MelmeliaProject developerProject, RootIoContext projectIo)
+        {
+            return new AdditionalFilesProvider(developerProject, projectIo).GetDefaultAdditionalFiles();
+        }
+
+        /// <summary>
+        /// The state before any file was added or rejected: only the project's suggestions, the same
+        /// for every output. The lists stored in the project are neither read nor changed.
+        /// </summary>
+        public ArchiveFileState GetDefaultAdditionalFiles()
+        {
+            return GetAdditionalFiles(new System.Collections.Generic.List<string>(), new System.Collections.Generic.List<string>());
+        }
 
         public ArchiveFileState GetSaveAsAdditionalFiles()
         {
